An announcement whose image URL is set but does not load still gives the image its five of twelve columns. Readers see squeezed text beside a broken picture, and an image-only announcement becomes a card with nothing but a broken image in it.

When the browser cannot load the image, the announcement text should take the full row. If there is no text, the card should stay and say briefly that the image could not be loaded. Changing the image URL should give the new one a fresh attempt. Announcements whose images load should look as they do today.

The component decides everything about the image from the URL string alone. HtmlColumnWidth returns 7 as soon as AnnouncementDto.ImageUrl is not blank, and the image column is drawn under the same test. Neither asks whether the browser managed to fetch anything. A URL that is mistyped, expired or points at a deleted file therefore counts as a perfectly good image for as long as the card is on screen.

Take an announcement with the HTML "<p>Office closed Friday</p>" and the image URL "/img/closed.png", where that file does not exist. Under the present code the text gets 7 columns and the image gets 5, and those 5 hold a broken image with the alt text "Announcement". The text is squeezed for the sake of something that tells the reader nothing. With blank HTML and the same URL it is worse: ImageColumnWidth gives 12, and the whole card is the broken image.

Nothing on the server side of the data settles this, because a URL can be well formed and still fail for one reader and not another. The only party that knows is the browser, and it says so through the error event on the img element. That event does not bubble, so the handler has to sit on the img itself and not on the surrounding div. This component draws the img, which makes it the natural owner of the outcome.

I considered checking the URL up front, either by its shape or by requesting it from code before drawing. Checking the shape catches almost none of the real failures. A separate request costs an extra round trip for every healthy image and can disagree with what the img element later does, since cross-origin rules differ between the two. Listening for the error costs nothing when the image loads.

What I keep as state is the URL that failed, in failedImageUrl, and not a plain boolean. A boolean would say that some image failed without saying which, and it would have to be reset at just the right moment. With the URL stored, ShowImage is a simple comparison: the URL is not blank and is not the one that failed. If a parent supplies another URL, the comparison is already right at the next render.

The component is also used by AnnouncementEditor, probably as a preview of the announcement being written. That makes changing URLs an ordinary case, with half-typed addresses failing one after another. I also want returning to an earlier URL to count as a new attempt, because someone may have fixed the file in the meantime. So OnParametersSet clears the stored URL whenever the current one differs from it. Going from "/a.png", which failed, to "/b.png" and back to "/a.png" tries "/a.png" again.

The opposite case matters just as much. When the parent renders again with the same URL, the stored failure has to survive, otherwise the broken image would come back and fail again on every parent render. The condition in OnParametersSet leaves the field alone when the two are equal. The price is that a server which recovers while the card is up is not noticed until the URL changes or the component is created anew. I accept that over a retry timer nobody has asked for.

The parameter can be null, and OnParametersSet runs before the render method's own null check, so it reads the URL through a null-conditional access. A null announcement then compares null with the stored URL, clears it if there was one, and rendering goes on to draw nothing. ShowImage and the width property dereference the announcement directly, which is safe because they are read only from inside the render method, below its null check.

The handler receives the URL that was drawn, captured in a local next to the src attribute, and does not read the announcement again when the event arrives. If a parent changes the object's ImageUrl between the render and the event, reading it late would blame the new address for the old one's failure. Creating the callback through EventCallback.Factory with this component as receiver means the component renders again after the handler has run, so no explicit StateHasChanged call is needed.

Back to the two examples. For the first, the opening render is the same 7 and 5 split, since nothing has failed yet. The error event then stores "/img/closed.png", ShowImage becomes false, HtmlColumnWidth gives 12 and the image column is no longer drawn. For the image-only announcement, the img is replaced by one italic line in a column of width 12 saying "The announcement image could not be loaded." An image that loads raises no error event, so its widths, class, alt text and src are what they are today.

For the image-only case I weighed letting the whole card vanish. That would be tidy for readers, but an author looking at a preview would see the card disappear with no hint why, and a reader would not learn that there was an announcement at all. So the outer condition deliberately keeps testing the raw strings. A failed image still counts as present there, and the comment above it has to say so. The notice can then hang on the image condition as an else branch that only checks for blank HTML: with the outer test passed, no image to show and no HTML, the only remaining explanation is a failed load. When there is text I show no notice, since the reader still gets the message.

There is a visible shift when a load fails, because the text starts narrow and then widens. Starting wide and narrowing on success would move the layout for every healthy image instead, which is the wrong trade. One thing still to be checked is whether these pages are prerendered: if they are, an error raised before the component becomes interactive could be missed, and the card would then simply look as it does now.

Tests should render the component and trigger the error event on the img. With HTML and an image, they should find widths 7 and 5 before the event, and a single column of 12 with no img after it. With only an image, they should find the notice in place of the img. Rendering again with the same URL must keep the image hidden, and rendering with a different URL must bring an img back with the new src. A case where no error fires should pin the present markup, and a null announcement should still render nothing.

@@ -4,7 +4,9 @@
  * the image URL are blank or whitespace. The two width properties split MudBlazor's twelve-column
  * grid: a column shrinks only when the other part is present, so two columns share one row and a
  * lone column fills it. The last-updated date is printed under the HTML body, so it appears only
- * when there is HTML.
+ * when there is HTML. An image the browser fails to load is no longer drawn: the HTML takes the
+ * whole row, or, when there is no HTML, a short notice stands where the image was. The failure is
+ * remembered by URL, so a different URL gets a fresh attempt.
  */
 using VELREVEL.WealthAdvisor.Shared.Announcements;
 using Microsoft.AspNetCore.Components;
@@ -20,16 +22,35 @@
     [Parameter]
     [EditorRequired]
     public AnnouncementDto AnnouncementDto { get; set; } = null!;
+
+    /// <summary>
+    /// The image URL the browser failed to load, or null when the current URL has not failed.
+    /// </summary>
+    string? failedImageUrl;
+
+    /// <summary>
+    /// True when there is an image URL and the browser has not reported it as broken. An image
+    /// that is still loading counts as shown.
+    /// </summary>
+    bool ShowImage
+    {
+        get
+        {
+            return !string.IsNullOrWhiteSpace(AnnouncementDto.ImageUrl)
+                && AnnouncementDto.ImageUrl != failedImageUrl;
+        }
+    }
     
     /// <summary>
-    /// Width of the HTML column: 7 when an image URL is present, otherwise 12. With both parts
-    /// present the widths are 7 and 5, which add up to exactly 12.
+    /// Width of the HTML column: 7 when an image is shown beside it, otherwise 12, which includes
+    /// an image that failed to load. With both parts shown the widths are 7 and 5, which add up
+    /// to exactly 12.
     /// </summary>
     int HtmlColumnWidth
     {
         get
         {
-            if (!string.IsNullOrWhiteSpace(AnnouncementDto.ImageUrl))
+            if (ShowImage)
             {
                 return 7;
             }
@@ -39,8 +60,8 @@
     }
     
     /// <summary>
-    /// Width of the image column: 5 when HTML is present, otherwise 12, so an image on its own
-    /// spans the whole row.
+    /// Width of the image column: 5 when HTML is present, otherwise 12, so an image on its own,
+    /// or the notice that replaces it, spans the whole row.
     /// </summary>
     int ImageColumnWidth
     {
@@ -55,12 +76,34 @@
         }
     }
 
+    /// <summary>
+    /// Forgets a failure once the URL changes, so that coming back to an earlier URL tries it
+    /// again. With an unchanged URL the failure is kept and the broken image stays hidden.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (AnnouncementDto?.ImageUrl != failedImageUrl)
+        {
+            failedImageUrl = null;
+        }
+    }
+
+    /// <summary>
+    /// Records the URL that failed. The component renders again after the event callback, which
+    /// is when the image column gives way.
+    /// </summary>
+    void HandleImageError(string? imageUrl)
+    {
+        failedImageUrl = imageUrl;
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         if (this.AnnouncementDto is not null)
         {
             // Whitespace-only values count as absent here and below, the same test the width
-            // properties use, so a column is never sized for content that isn't drawn.
+            // properties use. An image that failed to load still counts as present here, so a
+            // card that held only that image stays up and shows the notice.
             if (!string.IsNullOrWhiteSpace(AnnouncementDto.AnnouncementHtml) || !string.IsNullOrWhiteSpace(AnnouncementDto.ImageUrl))
             {
             __builder.OpenComponent<global::MudBlazor.MudItem>(0);
@@ -96,7 +139,7 @@
                         __builder4.CloseComponent();
                     }
 
-                    if (!string.IsNullOrWhiteSpace(AnnouncementDto.ImageUrl))
+                    if (ShowImage)
                     {
                         __builder4.OpenComponent<global::MudBlazor.MudItem>(20);
                         __builder4.AddComponentParameter(21, "xs", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(ImageColumnWidth));
@@ -108,7 +151,26 @@
                             // image scales down instead of overflowing the card.
                             __builder5.AddAttribute(26, "class", "mw-100");
                             __builder5.AddAttribute(27, "alt", "Announcement");
-                            __builder5.AddAttribute(28, "src", AnnouncementDto.ImageUrl);
+                            // The URL is captured as drawn, so a failure is recorded against the
+                            // image that caused it even if the announcement has changed since.
+                            var imageUrl = AnnouncementDto.ImageUrl;
+                            __builder5.AddAttribute(28, "src", imageUrl);
+                            __builder5.AddAttribute(29, "onerror", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => HandleImageError(imageUrl)));
+                            __builder5.CloseElement();
+                            __builder5.CloseElement();
+                        }));
+                        __builder4.CloseComponent();
+                    }
+                    else if (string.IsNullOrWhiteSpace(AnnouncementDto.AnnouncementHtml))
+                    {
+                        // No HTML and no image to show: the card's only content failed to load.
+                        __builder4.OpenComponent<global::MudBlazor.MudItem>(30);
+                        __builder4.AddComponentParameter(31, "xs", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(ImageColumnWidth));
+                        __builder4.AddAttribute(32, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
+                            __builder5.OpenElement(33, "div");
+                            __builder5.AddAttribute(34, "class", "m-3");
+                            __builder5.OpenElement(35, "i");
+                            __builder5.AddContent(36, "The announcement image could not be loaded.");
                             __builder5.CloseElement();
                             __builder5.CloseElement();
                         }));
